A feature that plugs into the world engine usually needs several hooks at once: a prepare step, background jobs, integration and cleanup. Today the only way to combine two features is to merge their hooks into one WorldEngineUserLogic by hand, slot by slot. Plain assignment silently drops what was there, single hooks and job arrays combine differently, and a forgotten slot goes unnoticed.

Let a complete set of hooks be added to another in one call. Existing hooks must keep running, and run first; the added set must stay unchanged. Setting hooks individually must work exactly as before.

WorldEngineUserLogic is a bag of public fields, and a caller fills in the ones it cares about. That is fine for one owner. It becomes awkward when two independent features both want to hook in, because the class offers no operation on the set as a whole. Whoever combines them has to know every slot, from OnBlockLoadBegun to Build_CleanupAfterCancel, and carry each one across personally.

The slots also come in two shapes that combine differently. OnBlockLoaded or Generate_Prepare is a single delegate, so += chains another handler onto it. Generate_BackgroundJob is an array, so a new array has to be built. WorldEngineStarter already lives with this split: it uses += for Generate_Prepare and Build_CleanupAfterCancel, but ArrayUtility.Add for Build_BackgroundJob and Build_IntegrateBackgroundJob. Mixing the two up, or using plain assignment, compiles in many cases and quietly loses work.

Take a set whose Generate_BackgroundJob holds job A and a second set holding B and C. Assigning the second array to the first field today leaves two jobs, B and C, and A never runs again. With the new Append, the field ends up with three entries in the order A, B, C, while the second set still holds its own two. For a single hook, if OnBlockLoadBegun here points to X and the other set's points to Y, assignment leaves only Y, whereas appending calls X and then Y for the same TerrainDatas.

I considered adding one small method per array slot, in the manner of the starter's AddGenerator and AddBuilder. That would tidy the array half, but the real trouble would remain: a feature's prepare, job, integration and cleanup belong together, and forgetting one of them leaves user data unprepared or not cleaned up. Appending a whole set keeps them together. Turning the fields into events or lists would be cleaner on paper, but it would break code that assigns to them or invokes them directly, as the engine does, so the fields keep their types and defaults.

I split the work into three private methods, each placed directly beneath the hooks it covers: lifecycle, generation and build. One long method at the top would do the same job, but the likeliest future mistake is adding a hook and not appending it. With the matching lines right next to the fields, that omission is much easier to spot. The public method just calls the three in turn, and the header comment gets a sentence saying that sets can be combined.

The arrays go through a small Concat helper. When the other set contributes no jobs, it returns the current array, so appending an untouched set leaves the shared empty instance in place. In every other case it allocates a fresh array, even if the current one is empty. Handing back the other set's array there would be cheaper, but then both sets would hold the same object, and replacing an element in one would show up in the other. Because an existing array is never written to, a loop that has already picked up the old one, as the engine does with its doers variable, carries on over consistent contents.

Defaults need no special treatment. Appending an untouched set chains its no-op lambdas behind the current hooks, which costs an empty call per hook and changes nothing a caller could notice. A single hook that was replaced with null also combines sensibly, since += with a null operand yields the other side. A job array set to null would throw on Length, which I leave alone because null is no sensible way to say that there are no jobs. Appending a set to itself doubles every hook, which is what the call literally asks for.

Timing is the one real trap. If a set is appended while a block is halfway through generation, its integration or cleanup hook can run for a block its prepare hook never saw. I don't want to add state tracking for that here, so the doc comment tells callers to append before the engine starts on blocks and says that later changes to the other set are not picked up. Combined features also share one context per block, so their user data must not collide; how WithUserDataBase separates entries still has to be checked.

A test should fill two sets with recording hooks in all nineteen slots, append one to the other, and invoke everything, expecting the existing hook before the added one each time. It should also confirm that the appended set's arrays keep their length and contents, that replacing an element in the combined array does not reach the other set, and that appending a fresh instance leaves the job arrays as the same objects.

@@ -3,7 +3,9 @@
  * generation and build work. Two context types carry the block being worked on. Each hook defaults
  * to a no-op lambda or an empty array, so it can be invoked without a null check unless it is
  * replaced with null. Background-job delegates receive a TaskThread and a cancel value passed by
- * ref. The build integration delegates also take a FrameUpdateBudget.
+ * ref. The build integration delegates also take a FrameUpdateBudget. Complete sets of hooks can be
+ * combined with Append; a hook added to this class has to be added to the Append method below its
+ * group as well.
  */
 using System;
 
@@ -22,6 +24,19 @@
 
   public sealed class WorldEngineUserLogic {
 
+    /// <summary>
+    /// Adds every hook of another instance behind the hooks already set here, so that separate
+    /// features can each fill in their own instance. The hooks are taken as they are at the time of
+    /// the call; later changes to the other instance are not picked up. Call this before the engine
+    /// starts working on blocks, otherwise a block may reach an integration or cleanup hook whose
+    /// prepare hook never ran for it.
+    /// </summary>
+    public void Append(WorldEngineUserLogic other) {
+      AppendLifecycle(other);
+      AppendGeneration(other);
+      AppendBuild(other);
+    }
+
     public Action<TerrainDatas> OnBlockLoadBegun = _ => { };
     public Action<TerrainDatas> OnBlockLoadCanceled = _ => { };
 
@@ -36,6 +51,19 @@
 
     public Action<TerrainBlock> OnBlockUnloadRequestIssued = _ => { };
     public Action<TerrainBlock> OnBlockUnloadRequestCanceled = _ => { };
+
+    private void AppendLifecycle(WorldEngineUserLogic other) {
+      OnBlockLoadBegun += other.OnBlockLoadBegun;
+      OnBlockLoadCanceled += other.OnBlockLoadCanceled;
+      OnBlockLoaded += other.OnBlockLoaded;
+      OnBlockUnloaded += other.OnBlockUnloaded;
+      OnBlockBuildBegun += other.OnBlockBuildBegun;
+      OnBlockBuildCanceled += other.OnBlockBuildCanceled;
+      OnBlockBuilt += other.OnBlockBuilt;
+      OnBlockTornDown += other.OnBlockTornDown;
+      OnBlockUnloadRequestIssued += other.OnBlockUnloadRequestIssued;
+      OnBlockUnloadRequestCanceled += other.OnBlockUnloadRequestCanceled;
+    }
     
     public delegate void PrepareGenerationDelegate(WorldBlockGenerationContext context);
     /// <summary>
@@ -55,6 +83,13 @@
     public IntegrateGenerationDelegate Generate_IntegrateBackgroundJob = (cbc, _) => { };
 
     public CleanupAfterCanceledGenerationDelegate Generate_CleanupAfterCancel = _ => { };
+
+    private void AppendGeneration(WorldEngineUserLogic other) {
+      Generate_Prepare += other.Generate_Prepare;
+      Generate_BackgroundJob = Concat(Generate_BackgroundJob, other.Generate_BackgroundJob);
+      Generate_IntegrateBackgroundJob += other.Generate_IntegrateBackgroundJob;
+      Generate_CleanupAfterCancel += other.Generate_CleanupAfterCancel;
+    }
 
     public delegate void PrepareBuildDelegate(WorldBlockBuildContext context);
     public delegate void BuildDelegate(WorldBlockBuildContext context, TaskThread Thread, ref int cancel);
@@ -79,5 +114,26 @@
     /// The no-op default ignores both the game-thread flag and the context.
     /// </summary>
     public CleanupAfterCanceledBuildDelegate Build_CleanupAfterCancel = (b,c) => { };
+
+    private void AppendBuild(WorldEngineUserLogic other) {
+      Build_Prepare += other.Build_Prepare;
+      Build_BackgroundJob = Concat(Build_BackgroundJob, other.Build_BackgroundJob);
+      Build_BeginIntegrateBackgroundJob += other.Build_BeginIntegrateBackgroundJob;
+      Build_IntegrateBackgroundJob = Concat(Build_IntegrateBackgroundJob, other.Build_IntegrateBackgroundJob);
+      Build_CleanupAfterCancel += other.Build_CleanupAfterCancel;
+    }
+
+    /// <summary>
+    /// Never writes to either array and never returns the second one, so two instances do not end up
+    /// sharing a job array that holds jobs.
+    /// </summary>
+    private static T[] Concat<T>(T[] first, T[] second) {
+      if (second.Length == 0)
+        return first;
+      var result = new T[first.Length + second.Length];
+      first.CopyTo(result, 0);
+      second.CopyTo(result, first.Length);
+      return result;
+    }
   }
 }
